ICommunicatorService is one flat contract that mixes event subscription, options, discovery, sessions, run control, assay recovery, logins and file requests. Code that needs only one of these must accept all of it, including the right to dispose the communicator, and any stand-in must implement every member. Let consumers depend on just the area they use, with ownership kept on the full contract. Every member keeps its name and signature, and code using or publicly implementing the full contract must still compile. It is acceptable that dependents need rebuilding, and that explicitly qualified implementations and reflection over the full contract notice the difference.

ICommunicatorService currently extends IDisposable and declares everything itself. Its opening comment says as much: public member functions, including all the event handlers. Under that one name sit events such as RunningExperimentFileNameMessage, options such as MockMode, and requests as different as StartRun, Discover, RequestUserLogin and RequestFTPFile. Nothing in the type system separates these concerns.

The cost falls on consumers. A component that only calls StartRun, PauseRun and ResumeRun has to take an ICommunicatorService, so its signature says nothing about what it really uses. A test double for that component has to supply broadcast listening, login and FTP members too. The component also receives Dispose, although the header comment says that whoever creates an implementation owns it and must dispose it.

The order of the members adds to the problem. SendConfiguration stands between RequestFTPEnable and RequestUserLogin, far from StartRun. StopListenAllBroadcast comes last, after RequestRunningExperimentFileName, while the other discovery calls are elsewhere. EnableThermalVerfication is wedged between DisconnectFromDiscoverySocket and Monitor. The next person to add a request has no obvious place for it, so the list only gets harder to read.

I want to split the contract by role and let ICommunicatorService inherit all the roles. The roles I settle on are events, options, assay recovery, run control, instrument requests, discovery, session, user requests and file requests, which makes nine. ICommunicatorService then has an empty body: it is the sum of those nine plus IDisposable. Every existing member lands in exactly one role with its signature untouched.

Inheritance is what keeps this compatible at source level. C# member lookup on an interface type includes its base interfaces, so calling AbortRun on an ICommunicatorService variable binds as before, and so does a subscription to DeleteExperimentConfirmationResponse. InstrumentSocket does both of these things today. Since no member name appears in two roles, no call through the full contract can become ambiguous.

Implementers are the other half. InstrumentCommunicatorObj has public methods such as Discover, ConnectToSocket and AppRelease, and public methods satisfy inherited interface members implicitly, so it should need no change. The exception would be an explicitly qualified implementation, written as ICommunicatorService.StartRun, because C# requires the interface that actually declares the member. I think there probably is none, but it still has to be checked by building the whole solution.

I considered declaring the roles separately and leaving ICommunicatorService as it stands. Then each implementer would have to list the roles too, a holder of the full contract would need a cast to pass a role on, and every signature would exist twice. Regions or better ordering alone would help a reader but would not let a parameter type be any narrower. Wrapper classes around the communicator would mean forwarding events, which is a lot of code for something inheritance does for free.

IDisposable stays on ICommunicatorService only. If a role extended it, any component handed that role could close the communicator under everyone else, which is one of the things I want to prevent. The creator keeps the full type and disposes it; the rest get a role. This is a compile-time signal and not a barrier, since a determined caller can still cast.

Grouping needs a few judgement calls. SendConfiguration goes with the run members because it carries the experiment file name and the estimated runtime, next to RequestEstimatedRunTime. RequestMissingData fits with the instrument requests, since it asks for measurement data by segment and cycle. RequestTcpTransfer stays there as well, being a general request with a type and a raw payload. RequestCFRUserLogin joins the other user calls, and RequestRunningExperimentFileName sits with the file requests. EnableThermalVerfication keeps its spelling, since callers depend on it, and moves beside ConfigureInstrument.

DisconnectFromDiscoverySocket could go either way. I leave it in the session role because it takes an IP address, a port and a MAC address and tears a socket down, just like DisconnectFromSocket. StopListenAllBroadcast, by contrast, clearly belongs to discovery, as it ends what the broadcast listening calls start.

Some comments have to follow. The header describes a single interface and must explain the roles and where ownership lives. The note on withreconnect compares it with AutoReconnect and says the interface does not settle precedence; those two will live in different interfaces, so it should name the options role and say that neither settles it. The remark on the estimated runtime should likewise say where the EstimatedRunTime property is found.

Reflection does notice. Today typeof(ICommunicatorService).GetMethod("StartRun") returns a method, because the interface declares it; afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and the same lookup on the run control role finds it. Likewise typeof(ICommunicatorService).GetInterfaces() has one entry today, IDisposable, and will have ten. Any container or proxy code that enumerates members by hand would need checking, though I expect there is probably none.

Compiled code matters as well. An assembly built against the present contract records ICommunicatorService as the declaring type of each member it calls, so I treat a full rebuild of the dependents as required and would not drop in this assembly alone. Nothing that reaches an instrument is affected, because an interface carries no behaviour: argument types, return types and event argument types are all the same.

For a test, I would first pin the shape. A reflection test can assert that ICommunicatorService declares no members of its own, that it inherits all nine roles, that no role is assignable to IDisposable, and that no member name occurs in two roles. A second test can hand a small fake of the run control role to a method that takes only that role and calls StartRun. It would also be worth compiling a call to each moved member through an ICommunicatorService variable, since that is the promise existing callers rely on.

@@ -1,10 +1,12 @@
 /*
- * Declares the contract for talking to an instrument: typed events that deliver responses and
- * status changes to subscribers, settable and read-only options, and request methods, many of
- * which take a server IP address and often a port and MAC address. Most methods return an int. It
- * also defines AbortType, a nine-value outcome enum, and IDiscoveryRepliedMessage, a property bag
- * describing one instrument's discovery reply. Because the interface extends IDisposable, whoever
- * creates an implementation owns it and must dispose it. The interface does not tie any request
+ * Declares the contract for talking to an instrument, split by role: typed events that deliver
+ * responses and status changes to subscribers, settable and read-only options, and several groups
+ * of request methods, many of which take a server IP address and often a port and MAC address.
+ * Most methods return an int. ICommunicatorService inherits every role; code that needs only one
+ * area should ask for that role instead. The file also defines AbortType, a nine-value outcome
+ * enum, and IDiscoveryRepliedMessage, a property bag describing one instrument's discovery reply.
+ * Only ICommunicatorService extends IDisposable: whoever creates an implementation owns it and
+ * must dispose it, while a holder of a single role does not. No interface here ties a request
  * method to the event that reports its answer.
  */
 using System;
@@ -30,9 +32,28 @@
         NoRun
     }
 
-    public interface ICommunicatorService: IDisposable
-    {
-        //public member functions, including all the event handlers
+    /// <summary>
+    /// The full contract: every role interface below, plus ownership through IDisposable. It
+    /// declares no members of its own, so a new member belongs in the role that it serves.
+    /// </summary>
+    public interface ICommunicatorService: IDisposable,
+        ICommunicatorEvents,
+        ICommunicatorOptions,
+        ICommunicatorAssayRecovery,
+        ICommunicatorRunControl,
+        ICommunicatorInstrumentRequests,
+        ICommunicatorDiscovery,
+        ICommunicatorSession,
+        ICommunicatorUserRequests,
+        ICommunicatorFileRequests
+    {
+    }
+
+    /// <summary>
+    /// Role: the events that deliver responses, notifications and status changes.
+    /// </summary>
+    public interface ICommunicatorEvents
+    {
         event EventHandler<SocketInstrumentConnectionEventArgs> SocketInstrumentConnectionStatusChanged;
         /// <summary>
         /// Every event uses the standard EventHandler&lt;T&gt; shape, so a handler receives the
@@ -66,6 +87,13 @@
         event EventHandler<SocketInstrumentSettingsChangedEventArgs> InstrumentSettingsChangedMessage;
         event EventHandler<SocketInstrumentSaveCompletedEventArgs> InstrumentSaveCompletedMessage;
         event EventHandler<SocketRunningFilenameEventArgs> RunningExperimentFileNameMessage;
+    }
+
+    /// <summary>
+    /// Role: settings of the communicator itself, and the limits and estimates it exposes.
+    /// </summary>
+    public interface ICommunicatorOptions
+    {
         /// <summary>
         /// TimeOut is a ushort, so it ranges from 0 to 65535; the interface does not fix its unit.
         /// </summary>
@@ -91,36 +119,75 @@
         ushort CurrentWellsPerPlate { set; }
 
         bool MockMode { get; set; }
-
+    }
+
+    /// <summary>
+    /// Role: starting, stepping through, waiting for and aborting an assay recovery.
+    /// </summary>
+    public interface ICommunicatorAssayRecovery
+    {
+        int StartAssayRecovery(string assayID, bool DataOnly);
+        int RequestNextAssayRecoveryMessage(bool RequestPrevious);
+
+        /// <summary>
+        /// Both wait methods take a ushort timeout, so the longest wait that can be asked for is
+        /// 65535 units.
+        /// </summary>
+        int WaitForAssayRecoverMessageOrComplete(ushort uTimeout);
+        int WaitForAssayRecoveryStart(ushort uTimeOut); 
+        int AbortAssayRecovery(bool UserInitiated);
+    }
+
+    /// <summary>
+    /// Role: defining an experiment, sending it to the instrument and controlling its run.
+    /// </summary>
+    public interface ICommunicatorRunControl
+    {
+        /// <summary>
+        /// Unlike most members this returns void, so the interface gives the caller no result code
+        /// to check.
+        /// </summary>
+        void SetExperimentDefinition(string expDefinitionStr);
+
+        //send the thermal profile defintion to instrument
+        int PostThermalProfileDefinition(IThermalProfileProtocolModel thermalProfileModel, double rampRate, double meltInc);
+
+        int RequestEstimatedRunTime();
+
+        /// <summary>
+        /// The estimated runtime is an int here, the same type as the read-only EstimatedRunTime
+        /// property of ICommunicatorOptions.
+        /// </summary>
+        int SendConfiguration(string experimentFilename, int estimatedRuntime);
+
+        //Start Run
+        int StartRun();
+
+        //Abort Run
+        int AbortRun(bool discardData);
+
+        //Pause Run
+        int PauseRun();
+
+        //Resume Run
+        int ResumeRun();
+
+        int Load(bool isLoad);
+    }
+
+    /// <summary>
+    /// Role: instrument setup, and requests for its identity, status and measurement data.
+    /// </summary>
+    public interface ICommunicatorInstrumentRequests
+    {
         //configure instrument
         int ConfigureInstrument(string macAddress, string serverIPAddress, string subnetMask, string gatewayMask,
                                 ushort connectionPort, ushort discoveryport, bool resetDefaults);
 
+        int EnableThermalVerfication(bool Enable);
+
         //check dye configuration status from the instrument
         int RequestDyeConfigurationStatus(string serverIPAddress);
-
-        int StartAssayRecovery(string assayID, bool DataOnly);
-        int RequestNextAssayRecoveryMessage(bool RequestPrevious);
-
-        /// <summary>
-        /// Both wait methods take a ushort timeout, so the longest wait that can be asked for is
-        /// 65535 units.
-        /// </summary>
-        int WaitForAssayRecoverMessageOrComplete(ushort uTimeout);
-        int WaitForAssayRecoveryStart(ushort uTimeOut); 
-        int AbortAssayRecovery(bool UserInitiated);
-
-
-        /// <summary>
-        /// Unlike most members this returns void, so the interface gives the caller no result code
-        /// to check.
-        /// </summary>
-        void SetExperimentDefinition(string expDefinitionStr);
-
-        //send the thermal profile defintion to instrument
-        int PostThermalProfileDefinition(IThermalProfileProtocolModel thermalProfileModel, double rampRate, double meltInc);
-
-        int RequestEstimatedRunTime();
 
 
         //send request for instrument availability
@@ -146,26 +213,21 @@
         //Request for Instrument Identification details
         int RequestInstrumentIdentification(string serverIPAddress, ushort connectionPort);
 
-        //Start Run
-        int StartRun();
-
-        //Abort Run
-        int AbortRun(bool discardData);
-
-        //Pause Run
-        int PauseRun();
-
-        //Resume Run
-        int ResumeRun();
-
-        int Load(bool isLoad);
+        //request the missing data
+        int RequestMissingData(string instrumentIPAddress, int SegmentIndex, int SegmentElementIndex, int CycleRampStepIndex);
 
         /// <summary>
         /// The payload is passed as a raw byte array, with a separate ushort giving the request
         /// type.
         /// </summary>
         int RequestTcpTransfer(string serverIPAddress, ushort connectionPort, ushort tcpRequestType, byte[] message);
-
+    }
+
+    /// <summary>
+    /// Role: discovery requests and listening for instrument broadcasts.
+    /// </summary>
+    public interface ICommunicatorDiscovery
+    {
         /// <summary>
         /// Takes only a port, unlike the connection requests, which also take an IP address and
         /// usually a MAC address.
@@ -182,6 +244,14 @@
         int DiscoverPendingFiles(ushort discoveryport);
         int DiscoverLastUsed(string serverIPAddress, ushort connectionPort, string serverMACAddress, ushort processID);
 
+        void StopListenAllBroadcast();
+    }
+
+    /// <summary>
+    /// Role: connecting to an instrument, and capturing, monitoring and releasing it.
+    /// </summary>
+    public interface ICommunicatorSession
+    {
         /// <summary>
         /// The three flags are independent bools, so the signature itself allows any combination of
         /// capture, monitor and release.
@@ -193,8 +263,8 @@
         int ReleaseCapture(string serverIPaddress, ushort connectionPort, string serverMACAddress, ushort ProcessID);
 
         /// <summary>
-        /// The withreconnect argument and the AutoReconnect property are separate inputs; the
-        /// interface does not say which one takes precedence.
+        /// The withreconnect argument and the AutoReconnect property of ICommunicatorOptions are
+        /// separate inputs; neither interface says which one takes precedence.
         /// </summary>
         int DisconnectFromSocket(string serverIPAddress, ushort connectionPort, string serverMACAddress, bool withreconnect);
 
@@ -206,39 +276,39 @@
 
 
         int DisconnectFromDiscoverySocket(string serverIPAddress, ushort connectionPort, string ServerMACAddress);
-        int EnableThermalVerfication(bool Enable);
         int Monitor(string serverIPAddress, ushort connectionPort, string serverMACAddress, ushort processID);
         int ReleaseMonitor(string serverIPaddress, ushort connectionPort, string serverMACAddress, ushort ProcessID);
         /// <summary>
         /// Returns void and takes no instrument address, unlike ReleaseCapture and ReleaseMonitor.
         /// </summary>
         void AppRelease();
-
-        int RequestFTPEnable(string serverIPAddress, ushort ftpRequestType, bool isEnableFTP, string userName);
-
-
-        /// <summary>
-        /// The estimated runtime is an int here, the same type as the read-only EstimatedRunTime
-        /// property.
-        /// </summary>
-        int SendConfiguration(string experimentFilename, int estimatedRuntime);
-
+    }
+
+    /// <summary>
+    /// Role: user logins, and requests for the primed and monitored users.
+    /// </summary>
+    public interface ICommunicatorUserRequests
+    {
         int RequestUserLogin(string serverIPAddress, string userName, string password);
         int RequestPrimedUser(string serverIPAddress);
         int RequestMonitoredUser(string serverIPAddress);
+
+        int RequestCFRUserLogin(string serverIPAddress, string userName, int userLevel, string databaseName);
+    }
+
+    /// <summary>
+    /// Role: FTP access and requests about experiment files.
+    /// </summary>
+    public interface ICommunicatorFileRequests
+    {
+        int RequestFTPEnable(string serverIPAddress, ushort ftpRequestType, bool isEnableFTP, string userName);
         int RequestFTPFile(string serverIPAddress, string filePath, int requestType);
 
-        int RequestCFRUserLogin(string serverIPAddress, string userName, int userLevel, string databaseName);
         int NotifyCopyDeleteExperimentFile(string serverIPAddress, int userType, string filePath);
         int DeleteCompletedExperiment(string serverIPAddress);
 
-        //request the missing data
-        int RequestMissingData(string instrumentIPAddress, int SegmentIndex, int SegmentElementIndex, int CycleRampStepIndex);
-
         //request running experiment
         int RequestRunningExperimentFileName(string instrumentIPAddress);
-
-        void StopListenAllBroadcast();
     }
 
     /// <summary>
